Tidy up the exposure component without changing what it does. The steps that find a render target's adaptation state, or create it on first use, are written out twice, once when exposure is updated and once when the main target publishes its value. The two copies can drift apart. Setup of the component is also crowded by the scan for the optional -force_exposure argument, which hides the few assignments that matter there. Each of these rules should be stated in one place. Forced modes, per-target state, published values and the public surface must all stay exactly as they are.

The component keeps a dictionary of Exposure objects keyed by the native handle of a render target. Two methods need an entry from it. UpdateExposure wants the state of whatever target the frame is drawn to, and OnRender wants the state of the main target before it writes the global exposure value. Both spell out the same steps: declare a local, call TryGetValue with renderInfo.Target.Handle, and on a miss construct an Exposure and add it under the same handle.

Nothing is wrong with either copy today, and they agree. The weakness is that the rule for how an entry comes into being lives in two places. If a new Exposure ever needs a starting key, or the dictionary is keyed by something other than the handle, whoever changes one copy has to remember the other. Missing it would be hard to spot, because whichever method runs first for a target decides which copy creates the state, and the other then quietly finds it.

The second awkward spot is OnCreate. Inside the non-headless branch, the first thing a reader meets is a loop over the command-line arguments, with a comment explaining which occurrence of the flag wins, and only afterwards the dictionary and the tone map. The loop has a single result, the nullable fallbackMode handed to the ToneMap constructor. That makes it a self-contained question with one answer, which is a good reason to give it a name and leave OnCreate with the assignment alone.

For the dictionary I want a private method, GetOrAddExposure, that takes the handle and returns the existing or newly stored Exposure. I pass an IntPtr rather than the whole RenderInfo because the handle is all the lookup uses, and because it matches the dictionary's key type directly. Each caller then becomes one line that initialises its local. I put the method between UpdateExposure and OnRender, next to the two places that use it.

The smaller alternative is to drop the lookup from OnRender and assume UpdateExposure has already created the entry. I reject that. The field's comment says entries appear on first use in either method, and nothing in these lines guarantees that an update precedes the first render of the main target. If the order were reversed, an indexer access would throw where today a fresh state is created. Keeping creation available to both callers preserves that.

For the flag I want a private static method, FindForcedExposureMode, returning ExposureModes?. The present loop goes forwards, overwrites fallbackMode on every valid match, and so lets the last one win. It also needs a bounds test so that it never reads past the final argument. Scanning backwards and returning at the first valid match says the same thing more directly, and starting at commands.Length - 2 makes the bounds test unnecessary, since every index visited has a successor.

It is worth checking that equivalence on a concrete input. Take the arguments game, -force_exposure, Manual, -force_exposure, AutomaticHistogram. The present loop sets fallbackMode to Manual at index 1, replaces it with AutomaticHistogram at index 3, and passes the latter on. The new scan starts at index 3, finds the flag with a name that parses, and returns AutomaticHistogram straight away. If the last name were bogus instead, the present loop would keep Manual from index 1; the new scan rejects index 3, carries on down to index 1 and also returns Manual.

The boundary cases hold as well. When the flag is the final argument, the present code fails its i + 1 < commands.Length test, and the new scan never visits that position. With one argument the start index is -1, and with none it is -2, so in both cases the loop body does not run and the result is null, just as fallbackMode stays null today. A doubled flag followed by a valid name also works out the same, because the flag's own text is offered to Enum.TryParse and refused in either direction. Exactly the same parse call is used, so whatever spellings it accepts now it still accepts.

For the dictionary, consider a handle seen for the first time in UpdateExposure. Today a miss creates an Exposure, adds it and leaves it in targetExposure; with the helper, the same miss creates and stores one object and returns that very reference. A later OnRender with an equal handle finds it and reads the key from the same object. It matters that the helper returns the stored instance and not a separate one, since otherwise adaptation would write into an object nobody reads.

Some things I deliberately leave alone. OnRender still performs its lookup only inside the check against the main render target's handle, so other targets gain no entries from it. The headless guard in OnCreate still encloses the call that scans the arguments, so a headless run does not look at the command line for this. ToneMap fetches this component with GetComponent and exposes it through a property; both new methods are private, so that code compiles and behaves as it does now.

Two comments need attention. The summary on the exposures field describes where entries are added, and it should name the one method that adds them while still saying which callers trigger it. The explanation of the flag's precedence belongs with the scan, so it goes along to the new method, reworded for a backwards walk that returns a value instead of updating a local. Left as it stands, it would speak of a fallback that the scan no longer touches.

A test should pin down the flag first: no flag, a valid name, a rejected name, the flag at the very end, and two valid flags where the later one wins. For the state, it should confirm that updating and then rendering the main target uses one Exposure, that rendering first still works without a prior update, and that two different handles keep separate states. Reading the process arguments directly makes the first group awkward to drive from a unit test, so those cases probably need a launched process. I would not widen the method's signature just for that here.

@@ -74,8 +74,8 @@
         private Texture blackTexture;
         /// <summary>
         /// Holds one Exposure per render target, keyed by the target's native handle. Entries are
-        /// added on first use in UpdateExposure or OnRender and removed only by the Clear in
-        /// OnDestroy.
+        /// added only by GetOrAddExposure, on first use in UpdateExposure or OnRender, and removed
+        /// only by the Clear in OnDestroy.
         /// </summary>
         private Dictionary<IntPtr, Exposure> exposures;
         private ToneMap toneMap;
@@ -86,22 +86,7 @@
 
             if (!BaseApplication.IsHeadlessMode)
             {
-                ExposureModes? fallbackMode = null;
-                string[] commands = Environment.GetCommandLineArgs();
-                // Every argument is scanned, so the last valid -force_exposure wins. A name
-                // TryParse rejects, or the flag as the final argument, leaves the fallback
-                // unchanged. For example, "-force_exposure AutomaticHistogram" hands that mode to
-                // the ToneMap.
-                for (int i = 0; i < commands.Length; ++i)
-                {
-                    var cmd = commands[i];
-                    if (cmd == "-force_exposure"
-                        && i + 1 < commands.Length
-                        && Enum.TryParse(commands[i + 1], out ExposureModes mode))
-                    {
-                        fallbackMode = mode;
-                    }
-                }
+                ExposureModes? fallbackMode = FindForcedExposureMode();
 
                 exposures = new Dictionary<IntPtr, Exposure>();
                 toneMap = new ToneMap(fallbackMode);
@@ -126,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode named by the last valid -force_exposure on the command line, or null
+        /// when there is none. A name TryParse rejects, or the flag as the final argument, is
+        /// skipped. For example, "-force_exposure AutomaticHistogram" yields that mode.
+        /// </summary>
+        private static ExposureModes? FindForcedExposureMode()
+        {
+            string[] commands = Environment.GetCommandLineArgs();
+            // The scan runs backwards, so the first valid match is the last one given. It starts
+            // at the second-to-last argument because the flag needs a name after it.
+            for (int i = commands.Length - 2; i >= 0; --i)
+            {
+                if (commands[i] == "-force_exposure"
+                    && Enum.TryParse(commands[i + 1], out ExposureModes mode))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnDestroy()
         {
             if (!BaseApplication.IsHeadlessMode)
@@ -153,12 +160,7 @@
 
         public void UpdateExposure(RenderTarget source, RenderInfo renderInfo)
         {
-            Exposure targetExposure;
-            if (!exposures.TryGetValue(renderInfo.Target.Handle, out targetExposure))
-            {
-                targetExposure = new Exposure();
-                exposures.Add(renderInfo.Target.Handle, targetExposure);
-            }
+            Exposure targetExposure = GetOrAddExposure(renderInfo.Target.Handle);
 
             // The Exposure is left untouched when all of these hold: the frame is in fast-forward,
             // the ToneMap is not in test mode, and either a command-line override exists or auto
@@ -199,18 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Exposure stored for the given render target handle. On first use of a handle
+        /// it creates one and stores it, so later calls return the same instance.
+        /// </summary>
+        private Exposure GetOrAddExposure(IntPtr targetHandle)
+        {
+            Exposure exposure;
+            if (!exposures.TryGetValue(targetHandle, out exposure))
+            {
+                exposure = new Exposure();
+                exposures.Add(targetHandle, exposure);
+            }
+
+            return exposure;
+        }
+
         public override void OnRender(RenderInfo renderInfo)
         {
             // Only the main render target publishes. Other targets keep their own Exposure but
             // never write the global value.
             if (renderInfo.Target.Handle == BaseApplication.MainRenderTarget.Handle)
             {
-                Exposure exposure;
-                if (!exposures.TryGetValue(renderInfo.Target.Handle, out exposure))
-                {
-                    exposure = new Exposure();
-                    exposures.Add(renderInfo.Target.Handle, exposure);
-                }
+                Exposure exposure = GetOrAddExposure(renderInfo.Target.Handle);
 
                 // Scaling by 100 / absoluteExposureIso before Log2 shifts the result in stops. At
                 // 200 the exposure is halved, so the published value drops by 1.
